The port always waits a fixed 50 ms between polling passes over its devices. Some applications need lower message latency and others want less CPU and lock traffic. The interval should be settable per port, including while it is running, and nonsensical values should be rejected.

The background thread in ReceiveThreadProc sweeps every tracked device under the devices lock. It raises MessageSent and MessageReceived for what it finds on devices running the User application, or on any device when RaiseBootMessageEvents is set, then calls Thread.Sleep(50) outside the lock. That constant is the only thing that sets how quickly messages surface as events and how often the lock is taken. A caller has no way to change it. The file header describes the same fixed "50 ms apart" cadence.

I want a public PollInterval property in milliseconds, defaulting to 50 so current behaviour stays the same. It will be backed by a volatile int field, and the thread will read that field on every pass. Because the value is read each time round the loop, a change made while the port is running takes effect on the next sleep, with no restart. A constructor argument would be the other obvious choice, but USBPort is a designer component built through the parameterless constructor. A property fits that model and shows up in the property grid, and a DefaultValue(50) attribute keeps the designer from serialising the default.

Values below 1 will throw ArgumentOutOfRangeException. Zero or a negative number makes no sense as a wait. Zero would also leave the thread re-entering the devices lock almost without pause, and since each sweep holds that lock for its whole length, FindDevice, AddDevice and RemoveDevice calls would be starved. There is no upper bound, because long intervals are a legitimate choice for idle tools. Nothing else needs to change: Start, Stop and the sweep logic stay as they are. The header comment has to be mended so it no longer claims a fixed 50 ms.

Two examples. With nothing set, the thread sleeps 50 ms between passes, exactly as today. With PollInterval set to 10, it sleeps 10 ms. Setting PollInterval to 0 throws and leaves the previous value in place. A test should check that the default reads back as 50, that 0 and -5 throw, and that a valid value round-trips through the getter.

@@ -2,7 +2,8 @@
  * Tracks connected HID devices whose vendor and product pair is on an allow list, and raises
  * connection and message events for them. Start subscribes to device arrival and removal
  * notifications, starts a background thread that polls every tracked device for sent and received
- * messages in passes 50 ms apart, then runs an initial Search. The devices dictionary is also the
+ * messages in passes PollInterval milliseconds apart (50 by default), then runs an initial Search.
+ * The devices dictionary is also the
  * lock that guards the allow list. Events go through Invoke, which posts them to
  * ContainerControl's thread when one is set and otherwise raises them on the current thread. Stop
  * tears all of this down and reports each remaining device as disconnected.
@@ -53,6 +54,22 @@
         /// them.
         /// </summary>
         public bool RaiseBootMessageEvents { get; set; }
+
+        private volatile int pollInterval = 50;
+
+        /// <summary>
+        /// Milliseconds the poll thread sleeps between passes. Defaults to 50 and must be at least
+        /// 1. The thread reads it on every pass, so a change applies from the next pass even while
+        /// the port is running.
+        /// </summary>
+        [DefaultValue(50)]
+        public int PollInterval {
+            get { return pollInterval; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The poll interval must be at least 1 ms.");
+                pollInterval = value;
+            }
+        }
 
         [Browsable(false)]
         public bool IsRunning { get; private set; }
@@ -440,7 +457,7 @@
                     }
                 }
 
-                Thread.Sleep(50);
+                Thread.Sleep(pollInterval);
             }
         }
 
